The layer, status and error enums carry many alias names for the same value, so printing one (for logs, diagnostics or UI) gives an unspecified alias: a serial link can show up as "COBS", "L7" or "Hid", and an idle link as "Closed" or "DISCONNECTED". There is also no shared way to ask basic questions about a layer, such as whether it needs the BLE radio or is a plain serial port. ConnectStart's "started" result has no name either. Callers should get a stable name for every value and these answers from the contract itself, rather than each one re-deriving them.

This file defines the shared vocabulary of the link layers: e_VComLayer, e_VComStatus, e_VComErrors and e_VComReturns, plus the IVCom interface that every layer implements. The two main enums lean heavily on aliases. e_VComLayer.Usb alone has more than a dozen names (SERIAL, COBS, L7, Hid, VCOM_LAYER_TCP and others), and e_VComStatus.Idle is also Closed, Disconnected and DISCONNECTED. The aliases are deliberate, because different callers use different names for the same layer. The cost shows up the moment anyone turns a value into text.

For an enum with duplicate values, .NET leaves the result of ToString unspecified: it returns one of the matching names, and which one is not guaranteed. So logging the Layer of a serial VCom can print any of its aliases. The status that LibCommunicationManager passes straight through from _VCom.Status has the same problem when it is shown or logged. Two log lines about the same link may disagree, and searching logs for "Usb" may miss entries. Nothing in the file offers a stable alternative.

The second gap is that questions about a layer are left to every caller. Whether a layer runs over the BLE stack, and so needs the radio and the permission behind NoBTPermission, is encoded only in the grouping comments inside e_VComLayer. Whether ConnectStart really scans is also undocumented. The serial implementations name their timeout parameters bogusScanTimeoutMs and bogusConnectTimeoutMs and take a port name instead of a device name. Any caller that wants to skip a BLE permission check for a serial link, or hide timeout settings that do nothing, has to hard-code the layer values itself.

The third gap is small. The e_VComReturns summary says ConnectStart returns 0 when started, but the enum only names TIMEOUT = 1 and ERROR = 2. A caller checking for success has to compare against a bare 0.

I want all of this to live next to the enums. It belongs to what the layers mean, not to any one implementation. I add a public static class in the same namespace with extension methods, so code that already imports MITEVEX.VCom gets them without a new using.

The class provides a primary-name method for each aliased enum: e_VComLayer, e_VComStatus and e_VComErrors. Each is a switch over the primary members only, returning nameof of that member. I use nameof rather than string literals so that renaming a primary member keeps the text in step. Two queries cover the layer questions: one for the BLE-stack layers (BleTIO, GrpcOverBle, BleSPP and BlePure), and one for the serial-port layer Usb. A third query reports whether a status is transitional, meaning Scanning or Connecting.

For e_VComReturns I add STARTED = 0. That enum has no aliases, so its ToString is already stable and it needs no name method. Naming the zero result is enough.

I considered a few alternatives. One is reordering the aliases so that Enum.ToString happens to pick the primary name, but the runtime does not promise which duplicate wins, so that would only move the problem. Another is a [Description] attribute on each member read through reflection. That is heavier, still ambiguous for aliases (the attribute sits on one member, yet lookup goes by value), and adds an import for little gain. Adding members to IVCom itself is out of the question: VComSerial, VComGrpc, VComOverBLE, AnalyzerDeviceVCom and the others implement it, and a new interface member would break every one of them. Extension methods reach the same callers without touching any implementor.

The switch is over primary names, but an alias passed in still lands on the right case because it is the same value. e_VComLayer.COBS reaches the Usb case and returns "Usb". e_VComStatus.DISCONNECTED reaches Idle and returns "Idle". e_VComErrors.ANDROID_BOND_NONE returns "BleBondDevice".

A value outside the defined set can appear when a byte is cast in. For that I return the number as text, which is what ToString already gives for an undefined value, so such values keep their current rendering. For example, (e_VComLayer)200 gives "200" under both.

The membership tests compare against primary members, so every alias of a BLE layer is covered automatically. e_VComLayer.Bluetooth, GrpcDl2 and BleBlast all report true for the BLE query. None, Usb (with all its aliases) and Grpc report false. SppUsb is an alias of BlePure, so it counts as BLE despite its name. I follow the enum as written rather than the name. Only Usb counts as a serial port.

The comments need to match the new code. The e_VComLayer summary gains a sentence on the alias problem pointing at the primary-name method. e_VComStatus and e_VComErrors get short summaries saying the same. The e_VComReturns summary is rewritten around STARTED, TIMEOUT and ERROR, keeping the existing meanings of 1 and 2. The IVCom summary mentions the new helpers. The Layer and Status properties get a one-line note that ToString may give any alias. ConnectStart gets a summary stating its result values and that on the serial-port layer the device name is a port name and the scan and connect timeouts are ignored. That last point follows from the parameter names the serial implementations use.

Nothing existing changes behaviour. No enum value moves, no member is removed, and the interface members are unchanged apart from documentation. The e_VComLayer.BLE case in VComFactory, the GrpcOverBle return in LayerUtility, and the serial ConnectStart signatures all compile and act as today. The new class name and method names (PrimaryName, UsesBle, IsSerialPort, IsBusy) are unlikely to collide with anything in the namespace, but I still have to check that no other static class in the namespace already defines extension methods with those names on these enums.

Tests should pin down several things. Every primary member of the three enums maps to its own name. Several aliases map to their primary: COBS and Hid to "Usb", TIO to "BleTIO", Open to "Connected", SUCCESS to "None". Undefined values render as their number. The BLE query is true for exactly the four BLE layers, and the serial query only for Usb. The busy query is true only for Scanning and Connecting. Finally, (int)e_VComReturns.STARTED is 0, with TIMEOUT and ERROR still 1 and 2.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Link layer of a VCom. The extra names are the names other versions of the callers use for
     /// the same layer; LayerUtility.Detect, VComFactory.BuildVCom and each VCom's Layer agree on
-    /// these values.
+    /// these values. Because of the aliases, Enum.ToString may return any name of a value; use
+    /// VComEnumInfo.PrimaryName for logs and display.
     /// </summary>
     public enum e_VComLayer : byte
     {
@@ -63,6 +64,10 @@
         SppUsb = BlePure
     }
 
+    /// <summary>
+    /// Link status of a VCom. Aliased like e_VComLayer; VComEnumInfo.PrimaryName gives a stable
+    /// name.
+    /// </summary>
     public enum e_VComStatus : byte
     {
         PowerOff,
@@ -79,6 +84,10 @@
         NoBTPermission = PowerOff
     }
 
+    /// <summary>
+    /// Last error of a VCom. Aliased like e_VComLayer; VComEnumInfo.PrimaryName gives a stable
+    /// name.
+    /// </summary>
     public enum e_VComErrors : byte
     {
         None,
@@ -101,24 +110,28 @@
     }
 
     /// <summary>
-    /// Results of ConnectStart other than 0 (started): 1 = device not found within the timeout,
-    /// 2 = the link could not be opened.
+    /// Results of ConnectStart: STARTED (0) = the connection attempt is under way, TIMEOUT (1) =
+    /// device not found within the timeout, ERROR (2) = the link could not be opened.
     /// </summary>
     public enum e_VComReturns : int
     {
+        STARTED = 0,
         TIMEOUT = 1,
         ERROR = 2
     }
 
     /// <summary>
     /// Common contract for every link layer. Per-layer default timeouts for ScanStart and
-    /// ConnectStart come from LayerUtility.
+    /// ConnectStart come from LayerUtility; per-layer facts and stable enum names come from
+    /// VComEnumInfo.
     /// </summary>
     public interface IVCom
     {
         void DisposeDelegate();
         string Version { get; }
+        /// <summary>Link layer; ToString may give any alias, log it with PrimaryName.</summary>
         e_VComLayer Layer { get; }
+        /// <summary>Link status; ToString may give any alias, log it with PrimaryName.</summary>
         e_VComStatus Status { get; }
         e_VComErrors Errors { get; }
         Action<e_VComStatus> StatusChanged { get; set; }
@@ -126,6 +139,11 @@
         void ScanStop();
         Action<string> DeviceFound { get; set; }
         string CurrentDevice { get; }
+        /// <summary>
+        /// Starts a connection and returns an e_VComReturns value (STARTED on success). On the
+        /// serial-port layer the device name is the port name and the scan and connect timeouts
+        /// are ignored.
+        /// </summary>
         int ConnectStart(string deviceName, int scanTimeoutMs, int connectTimeoutMs, int serialPortRWTimeoutMs);
         void ConnectStop();
         bool IsOpen { get; }
@@ -136,4 +154,81 @@
         Action<byte[]> ReceivedData { get; set; }
         bool PrintBleSupported { get; }
     }
+
+    /// <summary>
+    /// Facts about the layer, status and error values that hold for every VCom. The enums carry
+    /// many aliases, so Enum.ToString may return any alias of a value; PrimaryName always returns
+    /// the primary member name, or the number for a value outside the enum.
+    /// </summary>
+    public static class VComEnumInfo
+    {
+        public static string PrimaryName(this e_VComLayer layer)
+        {
+            switch (layer)
+            {
+                case e_VComLayer.None: return nameof(e_VComLayer.None);
+                case e_VComLayer.Usb: return nameof(e_VComLayer.Usb);
+                case e_VComLayer.BleTIO: return nameof(e_VComLayer.BleTIO);
+                case e_VComLayer.Grpc: return nameof(e_VComLayer.Grpc);
+                case e_VComLayer.GrpcOverBle: return nameof(e_VComLayer.GrpcOverBle);
+                case e_VComLayer.BleSPP: return nameof(e_VComLayer.BleSPP);
+                case e_VComLayer.BlePure: return nameof(e_VComLayer.BlePure);
+                default: return ((byte)layer).ToString();
+            }
+        }
+
+        /// <summary>True for the layers that run over the BLE stack and need the radio.</summary>
+        public static bool UsesBle(this e_VComLayer layer)
+        {
+            return layer == e_VComLayer.BleTIO
+                || layer == e_VComLayer.GrpcOverBle
+                || layer == e_VComLayer.BleSPP
+                || layer == e_VComLayer.BlePure;
+        }
+
+        /// <summary>
+        /// True for the serial-port layer, where ConnectStart takes a port name and ignores the
+        /// scan and connect timeouts.
+        /// </summary>
+        public static bool IsSerialPort(this e_VComLayer layer)
+        {
+            return layer == e_VComLayer.Usb;
+        }
+
+        public static string PrimaryName(this e_VComStatus status)
+        {
+            switch (status)
+            {
+                case e_VComStatus.PowerOff: return nameof(e_VComStatus.PowerOff);
+                case e_VComStatus.Idle: return nameof(e_VComStatus.Idle);
+                case e_VComStatus.Scanning: return nameof(e_VComStatus.Scanning);
+                case e_VComStatus.Connecting: return nameof(e_VComStatus.Connecting);
+                case e_VComStatus.Connected: return nameof(e_VComStatus.Connected);
+                case e_VComStatus.Error: return nameof(e_VComStatus.Error);
+                default: return ((byte)status).ToString();
+            }
+        }
+
+        /// <summary>True while a scan or a connection attempt is running.</summary>
+        public static bool IsBusy(this e_VComStatus status)
+        {
+            return status == e_VComStatus.Scanning || status == e_VComStatus.Connecting;
+        }
+
+        public static string PrimaryName(this e_VComErrors error)
+        {
+            switch (error)
+            {
+                case e_VComErrors.None: return nameof(e_VComErrors.None);
+                case e_VComErrors.Init: return nameof(e_VComErrors.Init);
+                case e_VComErrors.Scan: return nameof(e_VComErrors.Scan);
+                case e_VComErrors.Connect: return nameof(e_VComErrors.Connect);
+                case e_VComErrors.Write_op: return nameof(e_VComErrors.Write_op);
+                case e_VComErrors.Read_op: return nameof(e_VComErrors.Read_op);
+                case e_VComErrors.BleBondDevice: return nameof(e_VComErrors.BleBondDevice);
+                case e_VComErrors.BleMissingCharacteristic: return nameof(e_VComErrors.BleMissingCharacteristic);
+                default: return ((byte)error).ToString();
+            }
+        }
+    }
 }
